The results page repeats itself in several places. Each of the three grid rows copies fifteen list indices by hand, and the first column is set up apart from the other fifteen even though only its width and header differ. The cell colouring handles the three rows as numbered variables, and the back-button handler disables the same button three times next to an event handler with an empty body. The page should look and behave exactly as it does now. The repetition should go so that a change to a row or a column is made once.

Page_Loaded builds the three rows of the results grid with three `cell.Add(new CellResult { ... })` lines. Each line spells out `no01 = list[0]` through `no15 = list[14]` for a different source list. The mapping from list position to property lives in three places. A typo in one of them, such as `no07 = inputList[8]`, would put a wrong value in a single cell and nothing would flag it. The mapping belongs to the row type, because only `CellResult` knows it has fifteen numbered slots. A static factory on `CellResult` that takes the row label and the list holds that mapping once. Page_Loaded then reads as three one-line rows: 答え from resultList, 入力 from inputList and 正誤 from judgeList.

I keep the order of the calls unchanged. GetResult, GetInput and GetJudge are still fetched in that order before any row is built, and the rows are still built in the order 答え, 入力, 正誤. A list shorter than 15 entries still throws ArgumentOutOfRangeException. The throw now happens inside the factory, which is still called from this spot. The comment above the fetches says the throw happens "here", so I reword it to say the exception comes when the row is built. I also move the creation of the `cell` list below the fetches, since it is now created already filled by a collection initializer. The same three items go in, in the same order.

The column setup sets column 0 with five lines. A loop from 1 to 15 then sets the same five properties with different values. CanUserSort, HeaderStyle and CellStyle are identical for every column. Only Width and Header differ: column 0 gets 100 and "問題番号", and the rest get 55 and the column number. One loop from 0 to 15 that picks the width and header by `i == 0` covers all sixteen columns. Under the present lines column 0 is 100 wide with header "問題番号" and column 5 is 55 wide with header "5". The single loop gives the same values. Assigning an int to `Width` already works today through DataGridLength's conversion from double, so a conditional of two int literals assigns the same way. The comment that columns 0 to 15 are indexed directly stays true, and so does the one saying a single header style and a single cell style are shared by every column.

I take the column into a local `DataGridColumn` inside the loop instead of writing `result_list.Columns[i]` five times. DataGridColumn is in System.Windows.Controls, which the file already imports, so no new using is needed.

The colouring tick is the most repetitive part. It fetches `presenter1`, `presenter2` and `presenter3` by row index 0, 1 and 2. Inside the column loop it then fetches `cell1`, `cell2` and `cell3`, sets three backgrounds and sets three foregrounds. The three rows are the three items of `cell`, so I size an array of presenters by `cell.Count` and fill it with a loop over the row index. The lambda already captures locals of Page_Loaded such as `timer` and `judgeList`, so capturing `cell` is nothing new. Inside the column loop the brush is chosen once with a conditional. An inner loop then sets background and foreground on each row's cell. I call the per-row cell `gridCell`, because `cell` is already the name of the row list in the enclosing method.

The colouring rules stay as they are. For a judgeList that starts with "○" and then "×", column 1 turns LightPink in all three rows and column 2 turns PaleTurquoise in all three rows. The foreground is black, and column 0 is not touched because the loop still starts at 1. I keep the comments about the judgeList mapping and the black foreground next to the code they describe.

One order changes in the error case. Today, if the generator returned null for row 2's cell, row 1's cell would get its background set before the NullReferenceException and would not get its foreground. With the inner loop, row 1's cell gets both before the throw. In that case the tick is already broken, so this does not matter. When every cell exists, which is the case the 10 ms delay is there for, the end state is the same. The presenters are still all fetched before the column loop. A row that has no container still fails at the same point, in GetVisualChild, before any colouring.

I considered a helper method that colours one row. A field holding the presenters was another option. Both spread the colouring across more code than the tick needs. The loop over an array keeps everything in the tick, where the comment about deferring the coloring already explains the timing.

Button_back_Click disables the button three times. It does so once right after the two-second check, once at the end of the handler and once in the 500 ms tick. The first one already covers every path that gets past the time check. The final one repeats a value that was set a few lines earlier, and nothing in the handler sets it back. The tick one repeats the same assignment later. I find nothing in the page that re-enables the button, so it is probably disabled still when the tick runs. I keep the first disable, cast `sender` to a `Button` local once, and drop the other two. Page_Loaded resets isClickEnter but does not touch IsEnabled, so that path is unaffected.

The `selectWindow.Activated` subscription has an empty body. It subscribes a handler that does nothing, so removing it changes nothing a caller could notice. SelectWindow is created and shown the same way, and ContentRendered still sets Application.Current.MainWindow and starts the 500 ms timer.

The comment before `selectWindow.Show()` says the handler goes on and disables the button before SelectWindow renders. Once the trailing disable is gone, that sentence describes an assignment that no longer exists. I reword it: the handler returns at once with the button already disabled, before SelectWindow has rendered. The comment about Finish running before `FlashWindow.Instance.Owner.Close()` in the one-shot tick stays true because both calls stay in place.

The new factory goes at the end of `CellResult`, after `no15`. Its doc comment says it wants at least 15 values and maps values[0] through values[14] to no01 through no15. The class stays internal and keeps all its public properties, so the data binding is not affected. FlashWindow creates the page with a plain `new FlashAnzanKyogi.Views.ResultView()`, and the constructor and public `startDt` are untouched, so that call keeps working unchanged.

A test would fill the three question lists with fifteen known strings each. It would check that the three rows carry the labels 答え, 入力 and 正誤, and that each noNN property equals the matching list entry, including the last one, no15 against index 14. It would also check that a fourteen-entry list throws ArgumentOutOfRangeException. On the grid side, a rendered page should show sixteen columns with widths 100 and 55 and headers "問題番号" and "1" to "15". Pink and turquoise columns should follow judgeList, across all three rows.

Beyond that, the back button should still ignore clicks within two seconds and stay disabled after the first accepted click. The window switch should still happen 500 ms after SelectWindow renders.

@@ -78,17 +78,19 @@
             // Every "生" character is removed from the birthday text returned by GetBirthday.
             label_birth.Content = RegistedManager.Instance.GetBirthday().Replace("生", "");
 
-            List<CellResult> cell = new List<CellResult>();
             // Each of the three lists must hold at least 15 entries. Indices 0 to 14 map to no01
-            // to no15, and a shorter list throws ArgumentOutOfRangeException here.
+            // to no15, and a shorter list throws ArgumentOutOfRangeException when its row is built.
             List<string> resultList = QuestionManager.Instance.GetResult();
             List<string> inputList = QuestionManager.Instance.GetInput();
             List<string> judgeList = QuestionManager.Instance.GetJudge();
             // The name column carries the row label, so the rows read 答え, 入力 and 正誤, and each
             // question becomes a column.
-            cell.Add(new CellResult { name = "答え", no01 = resultList[0], no02 = resultList[1], no03 = resultList[2], no04 = resultList[3], no05 = resultList[4], no06 = resultList[5], no07 = resultList[6], no08 = resultList[7], no09 = resultList[8], no10 = resultList[9], no11 = resultList[10], no12 = resultList[11], no13 = resultList[12], no14 = resultList[13], no15 = resultList[14] });
-            cell.Add(new CellResult { name = "入力", no01 = inputList[0], no02 = inputList[1], no03 = inputList[2], no04 = inputList[3], no05 = inputList[4], no06 = inputList[5], no07 = inputList[6], no08 = inputList[7], no09 = inputList[8], no10 = inputList[9], no11 = inputList[10], no12 = inputList[11], no13 = inputList[12], no14 = inputList[13], no15 = inputList[14] });
-            cell.Add(new CellResult { name = "正誤", no01 = judgeList[0], no02 = judgeList[1], no03 = judgeList[2], no04 = judgeList[3], no05 = judgeList[4], no06 = judgeList[5], no07 = judgeList[6], no08 = judgeList[7], no09 = judgeList[8], no10 = judgeList[9], no11 = judgeList[10], no12 = judgeList[11], no13 = judgeList[12], no14 = judgeList[13], no15 = judgeList[14] });
+            List<CellResult> cell = new List<CellResult>
+            {
+                CellResult.FromValues("答え", resultList),
+                CellResult.FromValues("入力", inputList),
+                CellResult.FromValues("正誤", judgeList)
+            };
 
             result_list.ItemsSource = cell;
 
@@ -100,18 +102,15 @@
 
             // Columns 0 to 15 are indexed directly, so the grid must already have at least 16
             // columns when Loaded runs.
-            result_list.Columns[0].Width = 100;
-            result_list.Columns[0].Header = "問題番号";
-            result_list.Columns[0].CanUserSort = false;
-            result_list.Columns[0].HeaderStyle = headerStyle;
-            result_list.Columns[0].CellStyle = cellStyle;
-            for (int i = 1; i <= 15; i++)
-            {
-                result_list.Columns[i].Width = 55;
-                result_list.Columns[i].Header = i.ToString();
-                result_list.Columns[i].CanUserSort = false;
-                result_list.Columns[i].HeaderStyle = headerStyle;
-                result_list.Columns[i].CellStyle = cellStyle;
+            // Column 0 is the label column; the others are numbered after their question.
+            for (int i = 0; i <= 15; i++)
+            {
+                DataGridColumn column = result_list.Columns[i];
+                column.Width = (i == 0) ? 100 : 55;
+                column.Header = (i == 0) ? "問題番号" : i.ToString();
+                column.CanUserSort = false;
+                column.HeaderStyle = headerStyle;
+                column.CellStyle = cellStyle;
             }
             result_list.RowHeight = 25;
             result_list.CanUserResizeColumns = false;
@@ -132,36 +131,26 @@
 
                 // GetVisualChild walks each row's visual tree down to its DataGridCellsPresenter,
                 // whose generator then yields the row's cells by column index.
-                DataGridCellsPresenter presenter1 = GetVisualChild<DataGridCellsPresenter>(result_list.ItemContainerGenerator.ContainerFromIndex(0) as DataGridRow);
-                DataGridCellsPresenter presenter2 = GetVisualChild<DataGridCellsPresenter>(result_list.ItemContainerGenerator.ContainerFromIndex(1) as DataGridRow);
-                DataGridCellsPresenter presenter3 = GetVisualChild<DataGridCellsPresenter>(result_list.ItemContainerGenerator.ContainerFromIndex(2) as DataGridRow);
+                // One presenter per row of cell, in the row order 答え, 入力 and 正誤.
+                DataGridCellsPresenter[] presenters = new DataGridCellsPresenter[cell.Count];
+                for (int row = 0; row < presenters.Length; row++)
+                {
+                    presenters[row] = GetVisualChild<DataGridCellsPresenter>(result_list.ItemContainerGenerator.ContainerFromIndex(row) as DataGridRow);
+                }
 
                 // Column i from 1 to 15 belongs to judgeList[i - 1]. A "○" colors that column
                 // LightPink in all three rows, and any other value colors it PaleTurquoise. Index
                 // 0, the label column, is left uncolored.
                 for (int i = 1; i <= 15; i++)
                 {
-                    DataGridCell cell1 = (DataGridCell)presenter1.ItemContainerGenerator.ContainerFromIndex(i);
-                    DataGridCell cell2 = (DataGridCell)presenter2.ItemContainerGenerator.ContainerFromIndex(i);
-                    DataGridCell cell3 = (DataGridCell)presenter3.ItemContainerGenerator.ContainerFromIndex(i);
-
-                    Brush bgColor;
-                    if (judgeList[i - 1] == "○")
+                    Brush bgColor = (judgeList[i - 1] == "○") ? Brushes.LightPink : Brushes.PaleTurquoise;
+                    foreach (DataGridCellsPresenter presenter in presenters)
                     {
-                        bgColor = Brushes.LightPink;
+                        DataGridCell gridCell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(i);
+                        gridCell.Background = bgColor;
+                        // The foreground of every colored cell is set to black.
+                        gridCell.Foreground = Brushes.Black;
                     }
-                    else
-                    {
-                        bgColor = Brushes.PaleTurquoise;
-                    }
-                    cell1.Background = bgColor;
-                    cell2.Background = bgColor;
-                    cell3.Background = bgColor;
-
-                    // The foreground of every colored cell is set to black.
-                    cell1.Foreground = Brushes.Black;
-                    cell2.Foreground = Brushes.Black;
-                    cell3.Foreground = Brushes.Black;
                 }
             };
             timer.Start();
@@ -214,7 +203,8 @@
                 return;
             }
 
-            (sender as Button).IsEnabled = false;
+            Button button = sender as Button;
+            button.IsEnabled = false;
 
             // isClickEnter stays true until the delayed tick below clears it, so a click in
             // between only disables the button.
@@ -227,9 +217,6 @@
                 StopAutoStart();
 
                 SelectWindow selectWindow = new SelectWindow();
-                selectWindow.Activated += (_sender, _e) =>
-                {
-                };
                 // SelectWindow becomes Application.Current.MainWindow as soon as it renders. The
                 // old window is torn down only after a further 500 ms.
                 selectWindow.ContentRendered += (_sender, _e) =>
@@ -247,18 +234,15 @@
                         // run inside the one-shot tick.
                         FlashWindow.Finish();
                         FlashWindow.Instance.Owner.Close();
-                        (sender as Button).IsEnabled = false;
 
                         isClickEnter = false;
                     };
                     timer.Start();
                 };
-                // Show does not block, so the handler continues at once and disables the button
-                // before SelectWindow has rendered.
+                // Show does not block, so the handler returns at once with the button already
+                // disabled, before SelectWindow has rendered.
                 selectWindow.Show();
             }
-
-            (sender as Button).IsEnabled = false;
         }
     }
 
@@ -287,5 +271,32 @@
         public string no13 { get; set; }
         public string no14 { get; set; }
         public string no15 { get; set; }
+
+        /// <summary>
+        /// Builds one row from its label and a list of at least 15 values. values[0] to values[14]
+        /// go to no01 to no15, and a shorter list throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static CellResult FromValues(string name, List<string> values)
+        {
+            return new CellResult
+            {
+                name = name,
+                no01 = values[0],
+                no02 = values[1],
+                no03 = values[2],
+                no04 = values[3],
+                no05 = values[4],
+                no06 = values[5],
+                no07 = values[6],
+                no08 = values[7],
+                no09 = values[8],
+                no10 = values[9],
+                no11 = values[10],
+                no12 = values[11],
+                no13 = values[12],
+                no14 = values[13],
+                no15 = values[14]
+            };
+        }
     }
 }
